When a scene or tenant is set up wrong, the tenant fails with a bare NullReferenceException or IndexOutOfRangeException. This happens when there is no XMLReader object, no objects tagged "node", a node object without its node component, no MainInterface or roster, or when happiness is changed before the tenant is placed. Nothing says which tenant failed or what is missing. In one case rent collection fails only after it has already counted a payment. Each of these failures should stop with a clear message that names the tenant and the missing piece, and a failed rent collection should leave the tenant's rent record untouched.

The tenant class depends on several things in the scene, and it assumes every one of them is present. Initialize calls GameObject.Find("XMLReader") and calls GetComponent on the result directly. ResetVariables uses xmlScript and the tenant returned by GetTenant without checking either. ChangeHappiness reads _tenant to fetch the SpriteController. PlaceInWorld and ChangeTargetNode collect the objects tagged "node" and index or dereference them. CollectRent chains FindGameObjectWithTag("MainInterface") into GetComponentInChildren. If any of these is missing, the code fails with a generic runtime exception. The exception says neither which tenant failed nor what the scene lacks. The existing comments admit some of this, for example "at least one node must exist", but nothing enforces it or reports it.

Take PlaceInWorld in a scene with no tagged nodes. FindGameObjectsWithTag returns an empty array, and Random.Range(0, 0) returns 0 for the int overload. allNodeObjects[0] then throws IndexOutOfRangeException. The new code checks the array length first and throws InvalidOperationException. The message names the tenant and says there are no objects tagged "node". ChangeTargetNode has the same gap in its else branch. With no nodes the loop never runs, closestNodeObject stays null, and closestNodeObject.GetComponent throws NullReferenceException. It gets the same length check. In PlaceInWorld a tagged object without a node component also ends in a null dereference, and in ChangeTargetNode it leaves _targetNode null, so each one checks the component it fetched and names the offending object.

Every message should identify the tenant. To avoid repeating the formatting, I add a small private helper. It returns the tenant's full name, its id and its xml id in one phrase. It builds on GetName and the existing fields, so it works even before Initialize: the name then comes out blank and the ids are empty or zero. That is still more than the current exceptions say. The helper is private and adds no public surface.

For the XMLReader, a missing object currently fails at the end of Initialize with a null dereference, after every field has been set. I keep the failure at that same point but give it a message. I do not throw there when the object exists but lacks the component. That case succeeds today, and ResetVariables is the only place that needs the component. Instead, ResetVariables checks xmlScript and explains both causes: Initialize was never called, or the "XMLReader" object has no component. If GetTenant returns null for an unknown xml id, which is probably how it reports a miss, ResetVariables now reports that id rather than failing on t.headPicture.

ChangeHappiness only looks up the SpriteController when the cached one is null. Before PlaceInWorld, _tenant is null and the lookup throws before currHappiness is touched. I check _tenant at that point and say that PlaceInWorld must come first. The check sits at the same point, so happiness is still left unchanged when it throws. A placed object without a SpriteController used to throw a null dereference on the first ChangeStillImage call, after currHappiness had already moved. Now it throws before the change. Because Unity's null comparison also treats destroyed objects as null, a tenant whose object was destroyed gets the same clear message.

CollectRent needs the most care. When the MainInterface object is missing, it fails immediately today, so a message there changes only the wording. A MainInterface without a roster is worse. mainRoster is null, but it is only dereferenced inside the paid branch, and by then rentTimesPaid has been incremented and hasPaidRent set to true. The tenant ends up with a paid count one higher while its total count stays the same. In the unpaid branch the same setup quietly succeeds. I move the roster check up to where the roster is looked up, before any counter changes. A failed collection now leaves rentTimesPaid, rentTimesTotal, mDaysLate and hasPaidRent as they were. This means a scene without a roster now fails on unpaid rolls as well. I accept that, because that scene cannot collect rent correctly in any case.

I considered logging with Debug.LogError and returning, since that is common in Unity code. Here it would leave the tenant half set up. It would also let CollectRent return 0 as if rent were simply not paid, or leave MovePlayer to retry every frame with nothing to show for it. Throwing InvalidOperationException keeps today's control flow, because every one of these paths except a ChangeTargetNode node without its component already throws, and it gives each exception a useful text. Callers such as the roster that call CollectRent and ChangeHappiness probably do not catch anything, so the change in exception type should not affect them. ResetTexture still touches _tenant itself before calling ChangeHappiness, and I leave it as it is.

Comments that the new checks make false need updating. The PlaceInWorld comment no longer says that a node must exist, since its absence is now reported. The ChangeTargetNode comments now say that the length check guarantees a nearest node. The xmlScript summary ("Set in Initialize; ResetVariables depends on it") stays accurate.

A second example shows the xml id path. Suppose a tenant was initialized with xml id 7, but the XML data has no entry 7. Today ResetVariables throws NullReferenceException on t.headPicture. With the change, it throws InvalidOperationException saying the XML data has no tenant with xml id 7, and the tenant's pictures are left unchanged.

Tests should cover the following: PlaceInWorld with zero tagged nodes throws InvalidOperationException naming the tenant. ChangeHappiness before PlaceInWorld throws and leaves GetHappiness unchanged. ResetVariables on an uninitialized tenant throws with the Initialize hint. CollectRent with a MainInterface that has no roster throws and leaves GetRentTimesPaid and GetRentTimesTotal at their previous values. Normal runs with a complete scene must still return the same rent amounts and happiness values as before.

@@ -135,12 +135,29 @@
 		// Every tenant set up here gets amateurAthlete; no parameter sets it.
 		attribute = roster.attributes.amateurAthlete;
 
-		xmlScript = GameObject.Find("XMLReader").GetComponent<XMLReader>();
+		GameObject xmlReaderObject = GameObject.Find("XMLReader");
+		if(xmlReaderObject == null){
+			throw new System.InvalidOperationException(DescribeForError() + " cannot be initialized: no object named \"XMLReader\" in the scene.");
+		}
+		xmlScript = xmlReaderObject.GetComponent<XMLReader>();
+	}
+
+	/// <summary>
+	/// Names the tenant in error messages, so a failure can be traced to its XML entry.
+	/// </summary>
+	private string DescribeForError(){
+		return "Tenant '" + GetName() + "' (id " + id + ", xml id " + xmlId + ")";
 	}
 
 	public void ResetVariables(){
+		if(xmlScript == null){
+			throw new System.InvalidOperationException(DescribeForError() + " cannot reload its pictures: it has no XMLReader. Call Initialize first, and give the \"XMLReader\" object an XMLReader component.");
+		}
 		// Only the pictures are reloaded from the XML data by xmlId.
 		tenant t = xmlScript.GetTenant(xmlId);
+		if(t == null){
+			throw new System.InvalidOperationException(DescribeForError() + " cannot reload its pictures: the XML data has no tenant with xml id " + xmlId + ".");
+		}
 		headPicture = t.headPicture;
 		rosterPicture = t.rosterPicture;
 	}
@@ -163,7 +180,13 @@
 	public void ChangeHappiness(int happinessChange) {
 		
 		if(_spriteController == null){
+			if(_tenant == null){
+				throw new System.InvalidOperationException(DescribeForError() + " has no game object yet; call PlaceInWorld before changing happiness.");
+			}
 			_spriteController = _tenant.GetComponent<SpriteController>();
+			if(_spriteController == null){
+				throw new System.InvalidOperationException(DescribeForError() + " cannot show its happiness: " + _tenant.name + " has no SpriteController component.");
+			}
 		}
 		
 		currHappiness += happinessChange;
@@ -242,12 +265,15 @@
 			_targetNode = _targetNode.GetRandomNextNode().GetComponent<node>();
 			_prevNode = reachedNode;
 		} else {
-			// There is no target yet, so the walk starts from the nearest tagged node. At least
-			// one node must exist.
+			// There is no target yet, so the walk starts from the nearest tagged node. A scene
+			// without nodes is reported instead of failing on a null node.
 			GameObject[] allNodeObjects = GameObject.FindGameObjectsWithTag("node");
+			if(allNodeObjects.Length == 0){
+				throw new System.InvalidOperationException(DescribeForError() + " cannot start walking: no objects tagged \"node\" in the scene.");
+			}
 			Vector3 currentLocation = _transform.position;
 			
-			// Already assumes at least 1 nearest node
+			// The check above guarantees at least 1 nearest node
 			float closestDistance = float.MaxValue;
 			GameObject closestNodeObject = null;
 			foreach(GameObject nearestNodeObject in allNodeObjects){
@@ -260,6 +286,9 @@
 			}
 			
 			_targetNode = closestNodeObject.GetComponent<node>();
+			if(_targetNode == null){
+				throw new System.InvalidOperationException(DescribeForError() + " cannot start walking: " + closestNodeObject.name + " is tagged \"node\" but has no node component.");
+			}
 		}
 	}
 
@@ -271,12 +300,18 @@
 		
 		ChangeHappiness(0);
 		GameObject[] allNodeObjects = GameObject.FindGameObjectsWithTag("node");
-		// The int Range excludes its maximum, so any node can be picked; at least one node must
-		// exist.
+		if(allNodeObjects.Length == 0){
+			throw new System.InvalidOperationException(DescribeForError() + " cannot be placed in the world: no objects tagged \"node\" in the scene.");
+		}
+		// The int Range excludes its maximum, so any node can be picked.
 		int randomInt = UnityEngine.Random.Range(0, allNodeObjects.Length);
 		GameObject nearestNodeObject = allNodeObjects[randomInt];
-		_transform.position = nearestNodeObject.GetComponent<node>().GetPosition; // ResetNeedyToStart
-		_prevNode = nearestNodeObject.GetComponent<node>();
+		node startNode = nearestNodeObject.GetComponent<node>();
+		if(startNode == null){
+			throw new System.InvalidOperationException(DescribeForError() + " cannot be placed in the world: " + nearestNodeObject.name + " is tagged \"node\" but has no node component.");
+		}
+		_transform.position = startNode.GetPosition; // ResetNeedyToStart
+		_prevNode = startNode;
 		_targetNode = _prevNode.GetRandomNextNode(_prevNode).GetComponent<node>();
 	} 
 	
@@ -296,7 +331,15 @@
 		// Float Range includes both ends, so a reliability of 1 always pays.
 		float result = UnityEngine.Random.Range(0.0f, 1.0f);
 		
-		roster mainRoster = GameObject.FindGameObjectWithTag("MainInterface").GetComponentInChildren<roster>();
+		GameObject mainInterface = GameObject.FindGameObjectWithTag("MainInterface");
+		if(mainInterface == null){
+			throw new System.InvalidOperationException(DescribeForError() + " cannot pay rent: no object tagged \"MainInterface\" in the scene.");
+		}
+		roster mainRoster = mainInterface.GetComponentInChildren<roster>();
+		if(mainRoster == null){
+			// Checked before any counter changes, so a failed collection leaves the rent record as it was.
+			throw new System.InvalidOperationException(DescribeForError() + " cannot pay rent: the \"MainInterface\" object has no roster.");
+		}
 
 		if(result <= ratio) {
 			rentTimesPaid++;
